When a cut page is pasted and the move does not go through, the paste still empties the clipboard and pushes sub-page permissions down from a page that never moved. Pasting on the project folder also previews the page as if the move had succeeded. A failed move should leave the clipboard and permissions alone, so the user can simply paste again. Successful moves must behave as before.

Both move branches call MoveTo on the tree and then carry on as if the page had reached its new place. PastePage at least keeps the result in succ, but it tests it only for the preview and the forced selection. By then PushSubPagePermissionDown has already run and the clipboard has already been cleared. PasteOnProjectFolder drops the return value completely, so every later step runs whatever MoveTo reports.

The lost clipboard is the worse effect for the user. With succ equal to false in PastePage, the present lines push permissions from originalSourcePage, empty the clipboard and skip the preview, so the user must find the page and cut it again. With the new lines, the same false leaves the permissions and the clipboard alone, and a second paste is possible at once. With succ equal to true, the order is the same as today: permissions, clipboard, preview, forced selection. In PasteOnProjectFolder, a result of false now ends the method after the node has been shown, whereas today it goes on to the permission push, the clear and the preview.

In PastePage the check on succ already exists, so the natural fix is to move the permission push and the clear inside it, ahead of the preview. In PasteOnProjectFolder there is no such check, and wrapping all the remaining steps would only nest them deeper, so I return early there. The return sits inside using blocks, which still dispose their objects on that path. I keep the comparison with true in both methods, because anything but true already counts as not moved in PastePage, and this form works whether MoveTo returns a plain or a nullable bool. Throwing an exception is the other option, but a refused or cancelled move is probably an ordinary outcome, and I do not know whether MoveTo already tells the user about it. For that reason I add no message either.

I leave EnsureVisible, the selection and the expansion outside the check in both methods. They run today whatever the result is, they store nothing in the project, and after a failed move they show the user where the page still is. The comments that describe succ, the unchecked return value and the clipboard clear would become wrong, so they change too. Callers use PastePage(true) and PastePage(false) without taking anything back, so the signatures stay as they are.

One point still has to be checked: MoveTo must return true for a completed move when the target node is null, because PasteOnProjectFolder has never relied on that value. If it returned something else there, a good move would now skip its permission push. Tests should therefore pin down both results for both methods: after true, the clipboard is empty and the permissions are pushed; after false, the clipboard still holds the cut page, no permissions are pushed and no preview command is sent.

@@ -353,29 +353,28 @@
                                 // The move branch works on the source page's existing node,
                                 // passing null instead of a parent node for the lookup.
                                 var originalNode = this._owner.TreeView.GetNodeByPage(originalSourcePage, null);
-                                // succ decides only whether the preview and the forced selection
-                                // run; the node changes, the permission push and the clipboard
-                                // clear happen whatever MoveTo returns.
+                                // Only the node changes happen whatever MoveTo returns; everything
+                                // that relies on the page being in its new place depends on succ.
                                 var succ = this._owner.TreeView.MoveTo(originalNode, selectedTreeListNode, this._owner.TreeView);
 
-                                // The moved node is shown, selected and expanded at once, with
+                                // The node is shown, selected and expanded at once, with
                                 // selection handling left on.
                                 originalNode.EnsureVisible();
                                 this._owner.TreeView.SelectedNode = originalNode;
                                 originalNode.Expanded = true;
 
-                                // Pushes permissions down from the moved page so its sub-pages
-                                // match its new place.
-                                project.PageManager.PushSubPagePermissionDown(originalSourcePage, project.SettingsGeneral.CurrentUser, true, StoreInformation.All);
-
-                                // The clipboard is cleared so the same cut cannot be pasted twice;
-                                // the copy branch leaves the clipboard as it is.
-                                System.Windows.Forms.Clipboard.Clear();
-
-                                // Written as a comparison with true, so anything but true skips
-                                // the preview and the selection refresh.
+                                // Written as a comparison with true, so anything but true leaves
+                                // the permissions and the clipboard alone and skips the preview.
                                 if (succ == true)
                                 {
+                                    // Pushes permissions down from the moved page so its sub-pages
+                                    // match its new place.
+                                    project.PageManager.PushSubPagePermissionDown(originalSourcePage, project.SettingsGeneral.CurrentUser, true, StoreInformation.All);
+
+                                    // The clipboard is cleared so the same cut cannot be pasted
+                                    // twice; after a failed move the user can paste again.
+                                    System.Windows.Forms.Clipboard.Clear();
+
                                     UICommandRoutingEngine
                                         .Current
                                         .ExecuteCommand(
@@ -549,20 +548,27 @@
                                 //
                                 
                                 var originalNode = this._owner.TreeView.GetNodeByPage(originalPage, null);
-                                // Moves the source node with null as the target node; the return
-                                // value is not checked here, so the preview below always runs.
-                                this._owner.TreeView.MoveTo(originalNode, null, this._owner.TreeView);
-
-                                // The moved node is shown, selected and expanded.
+                                // Moves the source node with null as the target node.
+                                var succ = this._owner.TreeView.MoveTo(originalNode, null, this._owner.TreeView);
+
+                                // The node is shown, selected and expanded, moved or not.
                                 originalNode.EnsureVisible();
                                 this._owner.TreeView.SelectedNode = originalNode;
                                 originalNode.Expanded = true;
 
+                                // As in PastePage, a move that did not go through leaves the
+                                // permissions and the clipboard alone and shows no preview.
+                                if (succ != true)
+                                {
+                                    return;
+                                }
+
                                 // Pushes permissions down from the moved page for the current
                                 // user.
                                 webProject.PageManager.PushSubPagePermissionDown(originalPage, webProject.SettingsGeneral.CurrentUser, true, StoreInformation.All);
 
-                                // The clipboard is cleared after a move, but not after a copy.
+                                // The clipboard is cleared after a successful move, but not after
+                                // a copy.
                                 System.Windows.Forms.Clipboard.Clear();
 
                                 UICommandRoutingEngine
